Peptide hits read from search results carry only their one-letter sequence, mass, modifications and terminal positions. Nothing tells a caller how many enzyme cleavage sites inside the peptide were left uncut, or even how long the peptide is. Anyone who wants to filter or report hits by missed cleavages has to re-parse the sequence and re-implement the trypsin rules on their own, which invites inconsistent answers. The peptide should report its missed-cleavage count for trypsin directly, allow other enzymes' cleavage residues to be supplied, and expose its residue count.

The class is a thin wrapper: every member forwards to the wrapped `PeptideSequence`. `Sequence` returns the one-letter code, and the other members give the mass, the modifications and the terminal positions. There is no notion of the enzyme that produced the peptide. Yet the number of missed cleavages is one of the most common properties used to judge or filter a peptide-spectrum match. Today a caller who holds a `PeptideInformation` has to walk `Sequence` by hand to get it.

The count depends only on the sequence string, so it belongs here and needs nothing new from `PeptideSequence`. I considered pushing it down into `PeptideSequence` and forwarding it, like every other member. I don't want to widen that class's contract for something that `Sequence` already fully determines, and the wrapper is where readers and tests construct peptides. A computed member here, built only on `Sequence`, also keeps the rule that the wrapper shares later state with the sequence.

The design has two layers. A general method, `CountMissedCleavages`, takes a string of cleavage residues and an optional restricting residue. The restricting residue is the one that blocks cleavage when it directly follows a cleavage site. A `MissedCleavages` property applies the trypsin rule through that method: cleave after K or R, unless P follows. The trypsin residues become public constants, so callers can see which rule the property uses, and the documentation does not silently drift from the code. Taking a string of residues rather than a fixed enum leaves room for Lys-C, Glu-C and similar enzymes without more members. A nullable char for the restricting residue lets enzymes without a proline rule pass nothing.

The edge cases matter. The last residue is never counted: a K or R at the C-terminus is the cut that produced the peptide, not a missed one. For that reason the loop stops one short of the end, which also makes the look-ahead at `i + 1` always valid. An empty or null sequence gives zero, not an exception, because readers may build placeholder peptides. The mass-only constructor is already used with short codes such as "K", and that case must give zero. Comparisons are upper-cased on both sides, so lowercase input in the sequence or in the caller's residues still matches. An empty or null residue set is a caller error and throws `ArgumentException`, which needs `System` imported. Returning zero in that case would hide a mistake behind a plausible value. A `Length` property comes along because it is the other obvious sequence-derived number, and it treats a null sequence as length zero in the same way.

Worked examples under the new code: "PEPTIDEK" has its only K at the last position, so `MissedCleavages` is 0 and `Length` is 8. "PEPKTIDER" has K at index 3 followed by T, which counts as one. The final R is skipped, so the result is 1. "PEPKPTIDER" has the same K followed by P, so the proline rule blocks it and the result is 0. Called with residues "K" and no restricting residue, "PEPKPTIDER" gives 1. Under the present code none of these values can be asked for, and the only option is to read `Sequence` and count by hand.

Nothing existing changes. The constructors, the forwarding members and their documentation stay as they are. The new members are additions to the public surface, and the interface the class implements is unaffected because it only needs the members it already declares. Callers that construct peptides with a sequence and mass, or with modifications and mass, keep getting the same objects.

Tests should pin down several cases: the terminal-residue exclusion with "PEPTIDEK" giving 0, an internal site counting once, the proline block, a custom enzyme with no restricting residue, lowercase input, an empty sequence giving 0 for both the count and `Length`, and the exception for an empty residue set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MsmsImportExport
@@ -9,6 +10,12 @@
    public class PeptideInformation : Pritelio.Lcms.Search.IPeptideInformation
    {
       private readonly PeptideSequence peptideSequence;
+
+      /// <summary>One-letter codes of the residues after which trypsin cleaves.</summary>
+      public const string TrypsinCleavageResidues = "KR";
+
+      /// <summary>Residue that blocks trypsin cleavage when it follows a cleavage residue.</summary>
+      public const char TrypsinRestrictingResidue = 'P';
 
       public PeptideInformation(string sequence, double molecularMass)
          : this(sequence, new PeptideModification[0], molecularMass)
@@ -47,6 +54,14 @@
       /// <summary>One-letter code for the peptide</summary>
       public string Sequence => peptideSequence.Sequence;
 
+      /// <summary>Number of residues in the one-letter code</summary>
+      public int Length => Sequence?.Length ?? 0;
+
+      /// <summary>
+      /// Number of internal trypsin sites (K or R not followed by P) that were not cleaved.
+      /// </summary>
+      public int MissedCleavages => CountMissedCleavages(TrypsinCleavageResidues, TrypsinRestrictingResidue);
+
       public int ModificationCount => peptideSequence.ModificationCount;
 
       public IEnumerable<Pritelio.Lcms.Search.IPeptideModification> VariableModifications => peptideSequence.VariableModifications;
@@ -62,5 +77,42 @@
 
       public int NTerminal => peptideSequence.NTerminal;
       public int CTerminal => peptideSequence.CTerminal;
+
+      /// <summary>
+      /// Count the cleavage sites inside the peptide that the enzyme did not cut. The last residue is
+      /// never counted, because cleavage after it produced the peptide's C-terminus.
+      /// </summary>
+      /// <param name="cleavageResidues">One-letter codes of the residues after which the enzyme cleaves</param>
+      /// <param name="restrictingResidue">Residue that prevents cleavage when it follows a cleavage residue, or null for none</param>
+      /// <returns>Number of missed cleavages</returns>
+      public int CountMissedCleavages(string cleavageResidues, char? restrictingResidue = null)
+      {
+         if (string.IsNullOrEmpty(cleavageResidues))
+         {
+            throw new ArgumentException("At least one cleavage residue is required", nameof(cleavageResidues));
+         }
+
+         var sequence = Sequence;
+         if (string.IsNullOrEmpty(sequence))
+         {
+            return 0;
+         }
+
+         var residues = cleavageResidues.ToUpperInvariant();
+         var missed = 0;
+         for (var i = 0; i < sequence.Length - 1; i++)
+         {
+            if (residues.IndexOf(char.ToUpperInvariant(sequence[i])) < 0)
+            {
+               continue;
+            }
+            if (restrictingResidue.HasValue && char.ToUpperInvariant(sequence[i + 1]) == char.ToUpperInvariant(restrictingResidue.Value))
+            {
+               continue;
+            }
+            missed++;
+         }
+         return missed;
+      }
    }
 }
